Registration for the communication diagram spells out the same call for every owner kind that gets post-creation and for every node kind that gets the hidden-element updater. Each copy repeats the diagram kind and the handler type, so one slip in a copy would leave a single kind with wrong behaviour or none, and nothing states which kinds belong to each group.

Make each group readable and extendable in one place, with the shared details written once. Nothing registers wrongly today, so the same kinds must keep the same handlers, separate instances and order.

The registration code holds two groups that exist only by repetition. Three consecutive calls to addPerformer bind "PostCreateReferenceCollection" for the package, project and design namespace owners, and five calls to addNodeReferenceUpdater bind a HiddenElementReferenceUpdater for execution specifications, invocation specifications, mounting regions, combined fragments and interaction uses. Within each group only one argument differs from call to call. Everything else is copied.

I find no wrong registration in those lines, and I don't want to present this as a cure for a visible failure. The weakness is how easily one can arise. Someone adding an owner kind has to copy a whole call and change the right argument; the present comment even warns that a new owner kind needs its own entry. If the copy keeps the old owner, or names a different performer, it most likely still compiles, because the arguments have the same shape. The result would be one owner kind whose post-creation step is missing, which is hard to trace back to this spot.

The cause is that membership of a group and the handling of the group are written together. I want to separate them: one list of owner kinds, one list of hidden node kinds, and one registration call for each list. Then adding a kind means adding one name, and the operation name, the diagram kind and the handler type cannot vary between members. The lists sit just above the constructor, where a reader meets them before the calls that consume them.

A smaller alternative is to keep the calls and move each into a private method that takes the kind. That removes the copied arguments, but the membership would still be a run of calls inside a longer method. A wider alternative is a table pairing every kind with its updater, covering lifelines and the interaction node too. I decide against it because those two have updater types of their own, so the table would need a common updater type or some factory for entries that share nothing. They stay as explicit calls, and the comment above them says why they are not in the list.

Instances need care. Today each owner kind gets its own InteractionRCPostCreatePerformer and each hidden node kind its own HiddenElementReferenceUpdater. It would be tempting to build one object ahead of the loop and pass it each time, but I don't know from these lines whether the performers or updaters keep state or are tied to the kind they are registered for. Creating the object inside the loop body preserves the present arrangement and avoids that question. A short comment there should discourage anyone from hoisting it out later.

Order is the other thing to hold still. The registry may or may not care about it, so the lists follow the present sequence. For the package owner, the present code makes the first post-creation call with "PostCreateReferenceCollection", DIAGRAM_KIND, ModelConstants.PACKAGE and a new performer; under the loop, the first pass makes that same call with those same arguments. For SD_COMBINED_FRAGMENT, the present code makes the fourth hidden-element call with DIAGRAM_KIND and a new updater; the loop reaches it on its fourth pass and does the same. The totals remain three and five.

Initialisation timing is no obstacle: static readonly fields of the class are set before any of them is first read, so both arrays are filled when the loops reach them. I type them as string arrays because the kinds are probably string constants, which the compiler will confirm. If they were mutable statics assigned later, reading them at type initialisation could matter, but their naming makes that unlikely. The arrays are private and only read here, so no other code can alter a group.

The comments have to follow. The remark that a new owner kind needs its own entry would mislead once the calls are gone, so it gives way to one about the separate instances. The same goes for the note listing which kinds share the hidden-element updater, since the list now says that itself. The header comment and the summary of registerUpdaters should point to the lists, so that someone looking for where to add a kind finds the right place.

A test should construct the provider and check, through whatever lookup the module manager probably offers, that each of the three owners resolves to an InteractionRCPostCreatePerformer and each of the five node kinds to a HiddenElementReferenceUpdater for this diagram kind. It should also assert that the instances within a group are distinct, because sharing one is the likeliest later mistake. Finally, lifelines and the interaction node should still resolve to LifelineReferenceUpdater and InteractionReferenceUpdaterComm, which catches either being put in the hidden list by accident.

@@ -3,7 +3,8 @@
  * reference collection, post-creation under a package, project or design namespace, child entities
  * linked to the interaction, the "_interaction" property and paste. Reference updaters follow for
  * the collection and for each node and link kind the diagram holds. The constructor registers the
- * performers before the updaters.
+ * performers before the updaters. The owner kinds that get post-creation and the node kinds that
+ * share the hidden-element updater are each listed once, above the constructor.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
 
@@ -19,6 +20,26 @@
     internal class ModelProvider
         : ModelExtensionProvider
     {
+        // Owner kinds under which a new diagram gets the post-creation performer, in
+        // registration order. A new owner kind only needs to be added here.
+        private static readonly string[] POST_CREATE_OWNER_KINDS = new string[]
+        {
+            ModelConstants.PACKAGE,
+            ModelConstants.PROJECT,
+            CommunicationDiagramConstants.DESIGN_NAMESPACE
+        };
+
+        // Node kinds that get the hidden-element updater, in registration order. Kinds with an
+        // updater of their own do not belong here.
+        private static readonly string[] HIDDEN_NODE_KINDS = new string[]
+        {
+            CommunicationDiagramConstants.SD_EXEC_SPEC,
+            CommunicationDiagramConstants.SD_INT_INVOC_SPEC,
+            CommunicationDiagramConstants.SD_INT_MOUNTINGREGION,
+            CommunicationDiagramConstants.SD_COMBINED_FRAGMENT,
+            CommunicationDiagramConstants.SD_INTERACTIONUSE
+        };
+
         public ModelProvider(string group)
             : base(group)
         {
@@ -30,14 +51,12 @@
         {
             //RefCollection performers
             this.addPerformer("RefCollection", CommunicationDiagramConstants.DIAGRAM_KIND, new InteractionRefCollectionPerformer());
-            // The same performer type is registered once per owner kind (package, project, design
-            // namespace), each with its own instance, so a new owner kind needs its own entry.
-            this.addPerformer("PostCreateReferenceCollection", CommunicationDiagramConstants.DIAGRAM_KIND,
-                ModelConstants.PACKAGE, new InteractionRCPostCreatePerformer());
-            this.addPerformer("PostCreateReferenceCollection", CommunicationDiagramConstants.DIAGRAM_KIND,
-                ModelConstants.PROJECT, new InteractionRCPostCreatePerformer());
-            this.addPerformer("PostCreateReferenceCollection", CommunicationDiagramConstants.DIAGRAM_KIND,
-                CommunicationDiagramConstants.DESIGN_NAMESPACE, new InteractionRCPostCreatePerformer());
+            // Every owner kind gets its own performer instance; do not share one across the loop.
+            foreach (string ownerKind in POST_CREATE_OWNER_KINDS)
+            {
+                this.addPerformer("PostCreateReferenceCollection", CommunicationDiagramConstants.DIAGRAM_KIND,
+                    ownerKind, new InteractionRCPostCreatePerformer());
+            }
 
             //add child with link to the interaction
             this.addPerformer("ChildEntities", CommunicationDiagramConstants.DIAGRAM_KIND,
@@ -53,24 +72,23 @@
 
         /// <summary>
         /// Node updaters are keyed by element kind and diagram kind; messages are the only kind
-        /// here registered through the link updater call.
+        /// here registered through the link updater call. Node kinds that need only the
+        /// hidden-element updater are taken from HIDDEN_NODE_KINDS.
         /// </summary>
         private void registerUpdaters()
         {
             //RefCollection updaters
             this.addReferenceCollectionUpdater(CommunicationDiagramConstants.DIAGRAM_KIND, new InteractionRCUpdater());
             //ReferenceHiders
-            this.addNodeReferenceUpdater(CommunicationDiagramConstants.SD_EXEC_SPEC, CommunicationDiagramConstants.DIAGRAM_KIND, new HiddenElementReferenceUpdater());
-            // Invocation specifications, mounting regions, combined fragments and interaction uses
-            // get the same HiddenElementReferenceUpdater type as execution specifications, each as
-            // a separate instance.
-            this.addNodeReferenceUpdater(CommunicationDiagramConstants.SD_INT_INVOC_SPEC, CommunicationDiagramConstants.DIAGRAM_KIND, new HiddenElementReferenceUpdater());
-            this.addNodeReferenceUpdater(CommunicationDiagramConstants.SD_INT_MOUNTINGREGION, CommunicationDiagramConstants.DIAGRAM_KIND, new HiddenElementReferenceUpdater());
-            this.addNodeReferenceUpdater(CommunicationDiagramConstants.SD_COMBINED_FRAGMENT, CommunicationDiagramConstants.DIAGRAM_KIND, new HiddenElementReferenceUpdater());
-            this.addNodeReferenceUpdater(CommunicationDiagramConstants.SD_INTERACTIONUSE, CommunicationDiagramConstants.DIAGRAM_KIND, new HiddenElementReferenceUpdater());
+            // As with the performers, every node kind gets a separate updater instance.
+            foreach (string nodeKind in HIDDEN_NODE_KINDS)
+            {
+                this.addNodeReferenceUpdater(nodeKind, CommunicationDiagramConstants.DIAGRAM_KIND,
+                    new HiddenElementReferenceUpdater());
+            }
 
             // Lifelines and the interaction node get updaters of their own instead of the
-            // hidden-element one.
+            // hidden-element one, so they are registered here and not listed above.
             this.addNodeReferenceUpdater(CommunicationDiagramConstants.SD_LIFELINE, CommunicationDiagramConstants.DIAGRAM_KIND,
                 new LifelineReferenceUpdater());
             this.addNodeReferenceUpdater(CommunicationDiagramConstants.SD_INTERACTION, CommunicationDiagramConstants.DIAGRAM_KIND,
